ReadBytesFromPrinter trusts its count argument. A count larger than the buffer lets ReadPrinter write past the end of the array. A zero or negative count still opens the printer and issues a read. The method should never read more than the buffer holds, and should treat a non-positive count as nothing to read.

Today ReadBytesFromPrinter opens the printer and hands buffer and count straight to ReadPrinter. The comment in the body says count must not be larger than buffer.Length, but nothing enforces it. ReadPrinter is declared with a plain int dwCount and an [Out] byte array, so the native side trusts dwCount completely. If count exceeds the array, the spooler writes into memory that does not belong to it. A negative count is reinterpreted as a huge DWORD by the native call, which has the same effect.

One caller passes 144 for its status buffer, and another passes 270 into txMsg, an array it also uses to send a message. That array's size is set elsewhere and probably needs checking. Rather than rely on every caller getting this right, I want the method to limit count to buffer.Length before calling ReadPrinter. I considered returning false when count is too large, but a caller asking for up to 144 bytes with a smaller buffer still wants an answer. Cutting the request to the room available matches the "up to count bytes" contract better and keeps today's results for callers that already size correctly.

After the limit is applied, a count of zero or less has nothing to read. That covers an empty buffer too. In that case I return false without opening the printer and set bytesRead to 0, because the out-style ref must hold something sensible. This matches what happens today for count 0, where a successful zero-byte read already counts as failure. The comment inside the open block becomes partly false, so it shrinks to the part about zero-byte reads, and the summary gains a sentence on the new limit.

Here are some examples. With a 10-byte buffer and count 144, the present code lets ReadPrinter write up to 144 bytes into 10. The new code reads at most 10. With count -1, the present code passes 0xFFFFFFFF to the spooler, while the new code returns false with bytesRead 0 and never calls OpenPrinter. A test should check that bytesRead never exceeds buffer.Length and that non-positive counts return false.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Reads up to count bytes of the printer's answer into buffer; true when bytes came back.
+        /// A count larger than buffer is cut to buffer.Length, so ReadPrinter never writes past the
+        /// end of the array; a count of zero or less reads nothing and returns false.
         /// The spooler reads from the printer itself, so docName names no document here.
         /// </summary>
         public static bool ReadBytesFromPrinter(string printerName, byte[] buffer, int count, ref int bytesRead, string docName)
@@ -104,10 +106,21 @@
             IntPtr hPrinter;
             bool fSuccess = false;
 
+            // ReadPrinter fills up to count bytes, so count is limited to the room in buffer. If
+            // nothing is left to read, the printer is not opened and bytesRead is 0.
+            if (count > buffer.Length)
+            {
+                count = buffer.Length;
+            }
+            if (count <= 0)
+            {
+                bytesRead = 0;
+                return false;
+            }
+
             if (OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
-                // count must not be larger than buffer.Length, because ReadPrinter fills up to
-                // count bytes. A successful read that returns 0 bytes still counts as failure.
+                // A successful read that returns 0 bytes still counts as failure.
                 // bytesRead holds whatever the call reported, even then.
                 fSuccess = ReadPrinter(hPrinter, buffer, count, out bytesRead) && bytesRead > 0;
                 ClosePrinter(hPrinter);
